The spoon's mix pictures only advance while the spoon is being dragged. If a stroke pushes the count over a threshold in the same frame the player lets go, nothing changes on screen, not even the finish, until they press the spoon again. The count-to-picture mapping is also a chain of hand-written bands with gaps at 11, 16 and 21. Every frame inside a band it re-hides the ingredients and re-sets the sprite. Progress should follow the count whether or not the spoon is held. Each stage should apply exactly once, from one ordered list of thresholds with no gaps, and every listed loose ingredient should be hidden.

Today Update does everything inside one `if (_OnTouch)` block. It moves the spoon to the pointer and then runs the else-if chain over `_MixCount`: 5 to 10 shows picture 0, above 11 up to 15 shows picture 1, above 16 up to 20 shows picture 2, and above 21 up to 25 shows picture 3 and finishes. The count itself rises in `OnTriggerEnter2D` and `OnTriggerExit2D`, which do not care whether the spoon is held. The only thing that turns a count into a picture is the code guarded by `_OnTouch`.

That guard causes the visible bug. Unity delivers trigger callbacks after the physics step and mouse callbacks before Update. So one frame can see the spoon leave `_Spice`, which raises the count to 22, and then `OnMouseUp` clears `_OnTouch` before Update runs. The final stage is then not applied at all. The bowl does not animate, the cone does not appear and the next stage is never scheduled. Nothing happens until the player presses the spoon again, and that press first calls `_PlusStep(4)` on the tutorial before the final stage calls `_PlusStep(1)`. The same lag hits the earlier pictures: a release on the frame the count reaches 5 leaves the loose ingredients on screen until the next drag.

The second weakness is that the chain is not driven by change but by range. While the count sits at 5 through 10, every frame disables the six `_HideObject` renderers again, re-activates `_MixObject` and assigns the same sprite. The final band is only kept from repeating because it clears `_OnTouch` and turns off the collider. The comment says as much, so the one-shot nature of the finish depends on a side effect, not on the logic itself. The gaps at 11, 16 and 21 are harmless only because the count climbs by one. That is why the file needs a comment explaining that those counts "match nothing".

I want Update to compute a stage from the count on every frame, outside the drag guard, and act only when that stage is newer than the one already on screen. Moving the spoon stays inside `if (_OnTouch)` exactly as it is. The stage logic moves below it. A private field remembers the shown stage, starting at -1 for "still loose ingredients". A private array holds the thresholds 5, 12, 17 and 22 in order, so entry i means picture i. The last entry means the stirring is done.

I considered keeping the chain and just lifting it out of the drag guard. That would fix the release-frame lag. But it would still re-apply the band every frame. The finish would then run again every frame, because switching off the collider only stops the count rising and the count stays at 22. Still, a chain where every band repeats itself forever is the awkwardness I want gone. A threshold list plus a "highest stage reached" lookup removes the gaps as a concept. It also makes the one-shot behaviour explicit through the comparison with the shown stage.

I also considered doing the stage work directly in the trigger callbacks, since that is where the count changes. I am steering away from that. The finish disables the spoon's own `BoxCollider2D`, reparents `_MixObject` and starts an animation. Doing that from inside a physics callback on the same collider is the kind of thing I would rather not depend on. Update already runs a frame later at most, which is what the code does today while dragging.

The lookup walks the thresholds and keeps the last index whose value the count has reached, returning -1 below 5. Applying a stage works like this. If nothing has been shown yet, it hides the loose ingredients and activates `_MixObject`. Then it records the stage, sets `_MixObject`'s sprite to `Core.main._MixIngredientsPicture[stage]`, and if it is the last stage it runs the finish. That order matches the old first band, which hid, activated and then set the sprite. It also matches the old last band, which set picture 3 before switching off the spoon. Hiding keys off "nothing shown yet" and not off "stage is 0". So even a jump straight past the first threshold would still hide the ingredients, though with single-step increments that cannot happen.

The hiding becomes a loop over `_HideObject`. The old code names indices 0 through 5. With a six-entry array the result is identical. With more entries the extra ones are now hidden too, which is what the array is plainly for. With fewer, the old code would throw on a missing index and the loop does not. I am keeping the per-object `GetComponent<SpriteRenderer>().enabled = false`, since that is how the file hides them.

The finish body moves into its own method almost unchanged. It switches off the spoon's renderer and collider, clears `_OnTouch`, parents the mix to `_Blow`, calls `_PlusStep(1)` and sets `_StopShow`. It plays sound 7 behind `_isSound`, plays "Blow_Step2-3", and invokes `_NextStep` at 2.7 s and `_ShowCone` at 0.35 s. `_isSound` is now redundant because the finish can only run once, but it costs nothing. I leave it alone. The comment above the collider lines changes. It no longer claims that ending the drag is what makes the stage run once. It says the collider stops further counting, and the shown-stage check keeps the finish from repeating.

Some examples. A count of 11 under the old lines matches no band, and picture 0 stays because nothing touches it. Under the new lines 11 maps to stage 0, which equals the shown stage, so nothing happens and picture 0 stays. A count of 12 maps to stage 1 in both, and picture 1 appears, but the new code sets it once, not every frame through 15. For 22 reached on an exit in the release frame, the old code does nothing until the next press. The new code sees stage 3 on the next Update and finishes right away, with the bowl animation, the cone at 0.35 s and the next stage at 2.7 s.

For the first press on a fresh spoon, the count is 0, the lookup returns -1, and -1 is not greater than the initial -1. So nothing is hidden and no sprite is touched until the third entry brings the count to 5. That is the same moment the old code first reacted. The visible order of pictures and the moment each appears are therefore unchanged while dragging. Only the not-dragging case and the redundant per-frame work differ.

Nothing public changes. `_MixCount`, `_Step`, `_OnTouch`, `main` and all the object fields keep their names and meaning. PreObject keeps reading `Spoon_Step02.main._Step`, and the kitchen scene keeps adding the component with `AddComponent`. The new thresholds field is private with an initializer, so it works the same for prefab instances and for components added at runtime. No scene data depends on it. `OnMouseDown` and `OnMouseUp` stay as they are, and so does the tutorial step order in the normal drag case.

The file header comment needs to change too. It currently says Update maps the count "only while dragging" and that the picture then changes at 12, 17 and 22. I will reword it to say the count is mapped every frame onto stages at 5, 12, 17 and 22, and that each stage is applied once. The inline comment about 11, 16 and 21 falling in no band goes away with the chain it described.

A test should pin these points down. Driving `_MixCount` to 5 with `_OnTouch` false and running one Update hides every `_HideObject` renderer and shows picture 0. Stepping the count from 5 to 11 leaves the sprite at picture 0. Counts 12, 17 and 22 switch to pictures 1, 2 and 3. Reaching 22 without a held spoon still disables the spoon's collider and schedules `_NextStep` exactly once. Further Updates at 22 must not replay sound 7 or the animation.

@@ -1,8 +1,9 @@
 /*
  * The mixing spoon for the second stage. While dragged it follows the pointer, and every entry
- * into and exit from _Spice adds one to _MixCount, so each stroke adds two. Update, only while
- * dragging, maps the count onto mix pictures. From 5 the loose ingredients are hidden and the
- * mixed picture appears, and the picture then changes at 12, 17 and 22. The last stage ends the
+ * into and exit from _Spice adds one to _MixCount, so each stroke adds two. Update maps the count
+ * onto mix stages every frame, whether or not the spoon is held, and applies each stage once. At
+ * 5 the loose ingredients are hidden and the mixed picture appears, and the picture then changes
+ * at 12, 17 and 22. The last stage ends the
  * stirring, hands the mix to the bowl, plays the bowl animation, shows the cone at 0.35 s and
  * swaps to the next stage at 2.7 s. main exposes the _Step counter that PreObject advances.
  */
@@ -24,6 +25,11 @@
     [HideInInspector] public GameObject _ThisStepGameObject;
     bool _isSound;
     [HideInInspector] public GameObject _ConeGameObject;
+    // Counts at which each mix stage begins. Stage i shows _MixIngredientsPicture[i]; the last
+    // stage finishes the stirring.
+    int[] _StageThresholds = { 5, 12, 17, 22 };
+    // The stage on screen, or -1 while the loose ingredients are still shown.
+    int _ShownStage = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,56 +43,78 @@
         {
             var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             gameObject.transform.position = new Vector3(pos.x, pos.y, 90);
+        }
 
-            // Counts 11, 16 and 21 fall in no band and leave the picture as it was. For example,
-            // the third entry into the spice makes the count 5 and shows picture 0; the eleventh
-            // entry makes it 21, which matches nothing, and its exit makes it 22 and reaches the
-            // final stage.
-            if(_MixCount >= 5 && _MixCount <= 10)
+        // The count is mapped onto a stage every frame, not only while dragging, so a stroke that
+        // crosses a threshold in the same frame as the release still shows its picture at once.
+        // A stage is applied only when it is newer than the one on screen, so the loose
+        // ingredients are hidden once and the final stage runs once.
+        int stage = _StageForCount(_MixCount);
+        if (stage > _ShownStage)
+        {
+            _ShowStage(stage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest stage whose threshold the count has reached, or -1 below the first.
+    /// For example, 11 gives 0, 12 gives 1 and 22 gives the final stage.
+    /// </summary>
+    int _StageForCount(int count)
+    {
+        int stage = -1;
+        for (int i = 0; i < _StageThresholds.Length; i++)
+        {
+            if (count >= _StageThresholds[i])
             {
-                _HideObject[0].GetComponent<SpriteRenderer>().enabled = false;
-                _HideObject[1].GetComponent<SpriteRenderer>().enabled = false;
-                _HideObject[2].GetComponent<SpriteRenderer>().enabled = false;
-                _HideObject[3].GetComponent<SpriteRenderer>().enabled = false;
-                _HideObject[4].GetComponent<SpriteRenderer>().enabled = false;
-                _HideObject[5].GetComponent<SpriteRenderer>().enabled = false;
-                _MixObject.SetActive(true);
-                _MixObject.GetComponent<SpriteRenderer>().sprite = Core.main._MixIngredientsPicture[0];
+                stage = i;
             }
-            else if (_MixCount > 11 && _MixCount <= 15)
-            {
-                _MixObject.GetComponent<SpriteRenderer>().sprite = Core.main._MixIngredientsPicture[1];
-            }
-            else if(_MixCount > 16 && _MixCount <= 20)
-            {
-                _MixObject.GetComponent<SpriteRenderer>().sprite = Core.main._MixIngredientsPicture[2];
-            }
-            else if (_MixCount > 21 && _MixCount <= 25)
-            {
-                _MixObject.GetComponent<SpriteRenderer>().sprite = Core.main._MixIngredientsPicture[3];
-                // The spoon's renderer and collider are turned off so the count can't rise past
-                // this stage, and the drag ends so this stage runs only once.
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                _OnTouch = false;
-                // Parenting the mix to _Blow makes it move with the bowl's animation.
-                _MixObject.transform.parent = _Blow.transform;
-                Tutorial_Finger.main._PlusStep(1);
-                Tutorial_Finger.main._StopShow = true;
-                if (!_isSound)
-                {
-                    Core.main._PlayThisSound(7);
-                    _isSound = true;
-                }
-                _Blow.GetComponent<Animation>().Play("Blow_Step2-3");
-                Invoke("_NextStep", 2.7f);
-                Invoke("_ShowCone",0.35f);
-            }
+        }
+        return stage;
+    }
 
+    void _ShowStage(int stage)
+    {
+        if (_ShownStage < 0)
+        {
+            _HideLooseIngredients();
+        }
+        _ShownStage = stage;
+        _MixObject.GetComponent<SpriteRenderer>().sprite = Core.main._MixIngredientsPicture[stage];
+        if (stage == _StageThresholds.Length - 1)
+        {
+            _FinishMixing();
+        }
+    }
 
+    void _HideLooseIngredients()
+    {
+        for (int i = 0; i < _HideObject.Length; i++)
+        {
+            _HideObject[i].GetComponent<SpriteRenderer>().enabled = false;
+        }
+        _MixObject.SetActive(true);
+    }
 
-
+    void _FinishMixing()
+    {
+        // The spoon's renderer and collider are turned off so the count can't rise past this
+        // stage; the shown-stage check in Update keeps this from running more than once.
+        gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        _OnTouch = false;
+        // Parenting the mix to _Blow makes it move with the bowl's animation.
+        _MixObject.transform.parent = _Blow.transform;
+        Tutorial_Finger.main._PlusStep(1);
+        Tutorial_Finger.main._StopShow = true;
+        if (!_isSound)
+        {
+            Core.main._PlayThisSound(7);
+            _isSound = true;
         }
+        _Blow.GetComponent<Animation>().Play("Blow_Step2-3");
+        Invoke("_NextStep", 2.7f);
+        Invoke("_ShowCone",0.35f);
     }
 
     private void OnMouseDown()
